Each table in the CT1 format report lists every swept value with its formatted text and unit, but nothing shows where a formatter switches from one unit to the next. To find the switch-over points, or to see a unit flip back and forth, someone has to read the whole unit column by eye. The report should be able to close each table with a short overview giving, for each stretch of neighbouring sweep values, the first value, the last value and the unit they share. This must be opt-in: by default the report text stays exactly as it is now.

What the report is meant to reveal about a display formatter is largely its range behaviour: at which value it stops showing one unit and starts showing another. Today `subTest` writes one row per swept value in the `do` loop, then the infinity row and the NaN row, then two blank lines. The unit sits in the last column of each row, and that is the only trace of a range switch. The information is all there, but only for a reader who scans the column row by row.

The cause is that nothing is remembered between rows. The helper `FormatLine(VariableSweep, ...)` asks the formatter for the unit, puts it in quotes, writes it and drops it, because it returns void. When the loop moves on with `st.Next()`, neither the previous unit nor the previous value is available any more, so the section has nothing from which to build an overview.

I want the overview to consist of runs, not of distinct units. A plain set of units would say that a formatter uses 'mV' and 'V', but it would hide a formatter that goes from one to the other and back again near a threshold, which is exactly the sort of fault this report ought to expose. So a new entry starts whenever the unit differs from that of the entry before it, and the same unit may appear more than once.

For the unit itself, I let the quoted-row helper return the string it has already obtained. The obvious alternative is a second call to `formater.Unit(st.Value)` inside the loop, but then the overview would rest on a different call from the one that produced the printed row. The formatters probably keep no state, yet there is no reason to depend on that. The helper is private, and the infinity and NaN calls can simply ignore the result.

For the value, I record `st.ToString()`, the same text the row prints in its first column. That way a bound in the overview can be found in the table above it by searching for it, and no second opinion about number formatting creeps in. The cost is that neighbouring values which round to the same text look identical in the overview, but they look identical in the table too. The text has to be taken before `st.Next()`, since the sweep object probably changes its value there.

Take a sweep in volts whose value texts are 0.5, 0.8 and 1.2, with a formatter that answers mV, mV and V. The present lines give three rows, the infinity and NaN rows and the two blank lines. With the option on, the new lines put a blank line after the NaN row, then a heading with From[V], To[V] and Unit, then a row 0.5, 0.8, 'mV' and a row 1.2, 1.2, 'V'. If the formatter answered mV, V, mV instead, there would be three overview rows, each with equal bounds, and the flip would stand out at once.

Infinity and NaN stay out of the overview. They are not steps of the sweep; they are assigned to `st.Value` afterwards, and a row stretching from a finite value to infinity would suggest that everything in between had been tried. A unit that is an empty string still forms an ordinary run and prints as a pair of quotes, as it does in the table. Whether a run exists yet is decided by the list being empty, not by a null unit, so even a formatter that returned null would be grouped properly.

The switch is a public property, `ListUnitRanges`, which is false unless someone sets it. I prefer that to another parameter on `FormatTest`: the CTD library has its own `FormatTest(bool MoreResolution)`, and leaving the signature here alone keeps the two alike and keeps every existing call compiling. With the property off, no run is collected and nothing extra reaches `sb`, so the text is the same as before. The list of runs is local to `subTest`, so one formatter's ranges cannot leak into the next section or into a second report on the same instance.

The overview reuses the three-string `FormatLine`, so its columns line up with the table and follow the same tab string and width. The comment at the top of the file says that `subTest` ends with the infinity and NaN cases, which is no longer the whole story once the option is on, so it needs a sentence about the overview. The list type also needs the `System.Collections.Generic` import.

A test should first pin the default: with the property untouched, the output contains no From[ heading and each section still ends with the NaN row and two blank lines. With the property on, it should check that the first overview row starts at the section's first swept value, that the last one ends at the last value written by the loop and not at infinity or NaN, and that two adjacent overview rows never carry the same unit. The date in the report changes from day to day, so comparisons are better made per section than on the whole text.

@@ -3,10 +3,12 @@
  * device and lists the value, the formatted text and the unit side by side. FormatTest writes a
  * header with the current date and driver version, then calls subTest once per formatter. subTest
  * writes a titled table, steps a VariableSweep until isLast, and ends with the infinity and NaN
- * cases. The StringBuilder persists across calls, so a second FormatTest call on the same instance
+ * cases. If ListUnitRanges is set, an overview of the unit ranges found in the sweep follows them.
+ * The StringBuilder persists across calls, so a second FormatTest call on the same instance
  * appends another report after the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,23 @@
             private int TabWidth;
             Devices.CTT1 ct;
             public StringBuilder sb;
+
+            /// <summary>
+            /// When true, each table is followed by an overview of the value ranges that share one
+            /// unit. Off by default.
+            /// </summary>
+            public bool ListUnitRanges { get; set; }
+
+            /// <summary>
+            /// Run of neighbouring sweep values with the same unit. From and To hold the value text
+            /// as it is printed in the table.
+            /// </summary>
+            private class UnitRange
+            {
+                public string From;
+                public string To;
+                public string Unit;
+            }
 
             public MakeFormatTest(string tab, int TabWidth)
             {
@@ -74,13 +93,37 @@
             }
             /// <summary>
             /// Results are quoted so that leading or trailing spaces from the formatter show in the
-            /// report.
+            /// report. Returns the unit without the quotes.
             /// </summary>
-            private void FormatLine(VariableSweep st, Device.Driver.CTxx.Format.FormatBase<DeviceControl.GotResultEventArgs> formater)
+            private string FormatLine(VariableSweep st, Device.Driver.CTxx.Format.FormatBase<DeviceControl.GotResultEventArgs> formater)
             {
                 string strU = formater.Unit(st.Value);
                 string strF = formater.Format(st.Value);
                 FormatLine(st.ToString(), string.Format("'{0}'", strF), string.Format("'{0}'", strU));
+                return strU;
+            }
+            /// <summary>
+            /// Extends the last range, or starts a new one when the unit differs from it. A unit
+            /// that comes back later gets a range of its own.
+            /// </summary>
+            private void AddToRanges(List<UnitRange> ranges, string value, string unit)
+            {
+                UnitRange last = ranges.LastOrDefault();
+                if (last == null || last.Unit != unit)
+                {
+                    last = new UnitRange { From = value, Unit = unit };
+                    ranges.Add(last);
+                }
+                last.To = value;
+            }
+            private void WriteRanges(VariableSweep st, List<UnitRange> ranges)
+            {
+                sb.AppendLine();
+                FormatLine(string.Format("From[{0}]", st.Unit), string.Format("To[{0}]", st.Unit), "Unit");
+                foreach (UnitRange range in ranges)
+                {
+                    FormatLine(range.From, range.To, string.Format("'{0}'", range.Unit));
+                }
             }
             private void subTest(VariableSweep st, Device.Driver.CTxx.Format.FormatBase<DeviceControl.GotResultEventArgs> formater)
             {
@@ -90,11 +133,16 @@
                 sb.AppendLine(new string('=', s.Length));
                 sb.AppendLine();
                 FormatLine( string.Format( "Value[{0}]",st.Unit ) , st.Caption , "Unit");
+                List<UnitRange> ranges = new List<UnitRange>();
                 // The value is written before Next. The value that Next produces when isLast turns
                 // true is not written inside the loop.
                 do
                 {
-                    FormatLine(st, formater);
+                    string unit = FormatLine(st, formater);
+                    if (ListUnitRanges)
+                    {
+                        AddToRanges(ranges, st.ToString(), unit);
+                    }
                     st.Next();
                 } while (!st.isLast);
 
@@ -104,6 +152,11 @@
                 FormatLine(st, formater);
                 st.Value = float.NaN;
                 FormatLine(st, formater);
+                // Infinity and NaN are not part of the sweep and do not appear in the ranges.
+                if (ListUnitRanges)
+                {
+                    WriteRanges(st, ranges);
+                }
                 sb.AppendLine();
                sb.AppendLine();
            }
